The settings hold the sondeo name family, size, bold and italic flags as separate raw values, so every place that draws names must build the font itself. The stored values are never checked: a blank family or a zero, negative or non-finite size would make font creation fail. I want the settings to produce a ready-to-use font for sondeo names that falls back to the built-in defaults when the stored values are unusable.

Today the sondeo name style is four loose properties: `SondeoNameFontFamily` (default "Arial"), `SondeoNameFontSize` (default 8), `SondeoNameBold` and `SondeoNameItalic`. Nothing in the class turns them into a `System.Drawing.Font`. The namespace is already imported, but only for `Color`. The class comments say plainly that values pass through unchecked. The settings form guards against bad sizes on its own side by clamping into 6–48 and replacing non-finite values with 8. Other code that takes a cloned copy, probably the style applier, has to repeat that defensive work or risk a bad value. `new Font(family, size, style)` throws `ArgumentException` when the size is zero, negative, NaN or infinite, so one bad value loaded from saved settings would break drawing.

I want one method on the settings that builds the font from the stored fields. It should combine bold and italic into a `FontStyle` and fall back to the defaults for any value the constructor cannot accept. For the fallback I move the two literal defaults into private constants, `DefaultSondeoNameFontFamily` and `DefaultSondeoNameFontSize`, and use those constants in the property initializers too. The fallback and the initial value then cannot drift apart. The defaults stay "Arial" and 8, so a new instance, `Clone` and `CopyFrom` behave as before. No property is added, so the comments about the sixteen copied properties remain true.

I could clamp the size to the form's 6–48 range, but that range is a UI limit for the numeric control, not a property of the stored setting. The method should only replace what would make the font constructor fail. So a size is used when it is finite, greater than zero and no larger than `float.MaxValue`. The upper check matters because the size is a double and the constructor takes a float: a very large double would cast to positive infinity and throw. A null, empty or whitespace family falls back to the default family. An unknown but non-blank family name is passed through, because GDI+ substitutes a font rather than throwing. The returned font is disposable, so the doc comment has to say that the caller owns it.

Two examples. With the defaults, the method gives an 8-point Arial font with `FontStyle.Regular`. With `SondeoNameFontFamily = ""`, `SondeoNameFontSize = 0`, `SondeoNameBold = true` and `SondeoNameItalic = true`, there is no helper today, and a caller passing these values straight to the constructor would get an `ArgumentException`. The new method returns 8-point Arial with `Bold | Italic`. A size of NaN or 1e300 also comes back as 8 points, and a valid 12.5 stays 12.5.

Tests should cover the default case, each flag alone and both together, and the fallbacks for a blank family and for zero, negative, NaN and out-of-float-range sizes. One test should check that the method leaves the stored properties unchanged, because it only reads them. Existing callers need no change. Moving the appliers onto this method can come later and is not part of this work.

@@ -19,8 +19,11 @@
     public int AutoRecoveryVersions { get; set; } = 3;
     public int AutoRecoveryTransientSeconds { get; set; } = 60;
 
-    public string SondeoNameFontFamily { get; set; } = "Arial";
-    public double SondeoNameFontSize { get; set; } = 8;
+    private const string DefaultSondeoNameFontFamily = "Arial";
+    private const double DefaultSondeoNameFontSize = 8;
+
+    public string SondeoNameFontFamily { get; set; } = DefaultSondeoNameFontFamily;
+    public double SondeoNameFontSize { get; set; } = DefaultSondeoNameFontSize;
     public bool SondeoNameBold { get; set; }
     public bool SondeoNameItalic { get; set; }
     public ToolbarIconSize ToolbarSize { get; set; } = ToolbarIconSize.VerySmall;
@@ -65,6 +68,27 @@
         CultureName = CultureName
     };
 
+    /// <summary>
+    /// Builds the font used for sondeo names from the stored family, size and style flags. A blank
+    /// family falls back to the default family, and a size that is not a finite positive value
+    /// within float range falls back to the default size. The stored values are not modified. The
+    /// caller owns the returned font and must dispose it.
+    /// </summary>
+    public Font CreateSondeoNameFont()
+    {
+        var family = string.IsNullOrWhiteSpace(SondeoNameFontFamily)
+            ? DefaultSondeoNameFontFamily
+            : SondeoNameFontFamily;
+        var size = double.IsFinite(SondeoNameFontSize) && SondeoNameFontSize > 0
+            && SondeoNameFontSize <= float.MaxValue
+            ? SondeoNameFontSize
+            : DefaultSondeoNameFontSize;
+        var style = FontStyle.Regular;
+        if (SondeoNameBold) style |= FontStyle.Bold;
+        if (SondeoNameItalic) style |= FontStyle.Italic;
+        return new Font(family, (float)size, style);
+    }
+
     /// <summary>Copia los valores en el mismo objeto para los enlaces en vivo.</summary>
     public void CopyFrom(InterfaceSettings source)
     {
